Interstitial zones can only come from the bundled "InterstitialZone" resource, while orders can already be parsed from any JSON string through LoadFromJson. A configuration built from supplied JSON, such as one received from the configuration server or written inline in a test, cannot get zones, so its zone list stays null and Validate rejects it. Callers should be able to pass zone JSON alongside the order JSON.

Today the two halves of a configuration come in unevenly. The orders are parsed by the public static LoadFromJson from whatever string the caller hands it. The zones come only from UpdateZoneList, which is private, takes no input and always calls Resources.Load("InterstitialZone"). Only GetConfig calls it, after LoadFromJson. So a caller that builds a configuration from its own JSON, for example `Configuration.LoadFromJson(ordersJson)`, gets zoneList == null. Validate then returns "Error: zoneList is null", and IsMatchCondition or GetZoneByCondition would fail on the null list. The only way around this today is to assign the public zoneList field by hand, which skips the parsing and error reporting entirely.

UpdateZoneList already holds the logic I need: deserialize an InterstitialZone[] with JsonReader, reject a null or empty array, copy it into zoneList in file order, and log JsonDeserializationException with line and column. The only resource-specific part is where the text comes from. I plan to split the method in two. The parameterless UpdateZoneList keeps loading the asset and keeps its existing null-or-empty assert. It then hands the text to a new private UpdateZoneList(string zoneJson), which does the parsing, and the error position is computed against zoneJson instead of textAsset.text. On top of that I add a public overload LoadFromJson(string json, string zoneJson). It calls the existing one-argument LoadFromJson and then fills the zones from the supplied text. I prefer this to making the parameterless method public or to adding a resource-name parameter, because callers that already work with strings then get one symmetric entry point. Resources stay a detail of GetConfig.

The string overload repeats the null-or-empty guard, with the same assert message, because it can now be reached with caller-supplied null. Missing or broken zone text therefore leaves zoneList null, exactly as a missing asset does now, and Validate still reports it. The one-argument LoadFromJson keeps its signature and behavior, so overload resolution for current calls does not change. GetConfig still loads both resources, and the usages in AdManagerV3 and the existing tests compile and behave as before. The new overload never returns null, because LoadFromJson(string) always returns an instance.

Take a zone JSON of [{"Name":"PlayScene", ...exit, Interval 60}] and an order JSON holding an admob banner and an admob interstitial with a real placementID. Today LoadFromJson(ordersJson) followed by Validate() gives "Error: zoneList is null". With the new overload, LoadFromJson(ordersJson, zoneJson).Validate() gives "success", and GetZoneByCondition("PlayScene", false).Interval is 60. With zoneJson = "[" the deserializer throws, the error is logged with a line and column taken from that string, and Validate gives "Error: zoneList is null".

A test should pin down three things. Valid order and zone strings validate to "success" and answer zone lookups. Malformed or empty zone text leaves zoneList null without throwing out of LoadFromJson. The one-argument LoadFromJson still leaves zoneList null.

@@ -44,9 +44,20 @@
 				Debugger.Assert(false, "Configuration.LoadZoneList zonelist is null or empty!!");
 				return;
 			}
+			UpdateZoneList(textAsset.text);
+		}
+		//-----------------------------------------------------------------------
+		void UpdateZoneList(string zoneJson)
+		{
+			// Empty zone text leaves zoneList null, the same as a missing asset.
+			if (string.IsNullOrEmpty(zoneJson))
+			{
+				Debugger.Assert(false, "Configuration.LoadZoneList zonelist is null or empty!!");
+				return;
+			}
 			try
 			{
-				var allZoneArray = JsonReader.Deserialize<InterstitialZone[]>(textAsset.text);
+				var allZoneArray = JsonReader.Deserialize<InterstitialZone[]>(zoneJson);
 
 				if (allZoneArray == null || allZoneArray.Length == 0)
 				{
@@ -64,7 +75,7 @@
 				int line, col;
 				// Converts the exception position into a line and column of the source text for
 				// the log message.
-				ex.GetLineAndColumn(textAsset.text, out line, out col);
+				ex.GetLineAndColumn(zoneJson, out line, out col);
 				Debugger.LogError("AdManager.LoadFromJson JsonDeserializationException : " + ex.Message + " on Line:" + line + "  Col:" + col);
 			}
 
@@ -125,6 +136,15 @@
 
 			return config ;
 		}
+		//-------------------------------------------------------------------------------
+		// Builds a configuration from supplied order and zone JSON instead of the bundled
+		// resources. Zone parse failures are logged and leave zoneList null.
+		public static Configuration LoadFromJson(string json, string zoneJson)
+		{
+			var config = LoadFromJson(json);
+			config.UpdateZoneList(zoneJson);
+			return config;
+		}
 		//-----------------------------------------------------------------------
 		public bool IsMatchCondition( string zoneName,  bool isEnter  )
 		{
